Every track's loudness is fixed in code: the intro, background and encounter music start at 1, battle music starts at 0.5, and dimming aims for 0.2. Nobody can balance the music from the inspector. UnDim also ignores the quieter battle level and raises that track to 1, so opening and closing a menu during a battle leaves the music louder than before.

Let each track's normal volume and the dimmed volume be set per scene, with today's numbers as defaults. Dimming and undimming should finish exactly on the configured levels, and battle music should return to its own level.

The levels are literals spread through the class. PlayIntro, PlayBackground and PlayEncounter each assign 1 to their source just before recording the track name and calling Play, and PlayBattle assigns 0.5f. Dim compares against 0.2f in four branches, and UnDim compares against 1 in four more. Nothing ties the number a track starts with to the number it is brought back to, and none of them can be changed without touching code.

That missing link is a fault as well as an inconvenience. Battle is deliberately quieter than the rest, as the comment above its assignment says, but UnDim has no idea of that. Its Battle branch runs while the volume is below 1, just like the others. The summary on UnDim even admits it, saying it raises the track to 1 whatever level it started from, including a Battle track started at 0.5.

The menu code starts Dim and UnDim on this object, and quest code starts PlayBattle, so the two probably meet in ordinary play. Take FadeSpeed at 0.05 and a battle track at 0.5. Dim brings it to about 0.2 in roughly six steps. UnDim then climbs for about sixteen steps and ends at 1, twice the level the player heard before the menu opened.

What is needed is one value per track that both the Play method and UnDim read. I add four public floats next to FadeSpeed: IntroVolume, BackgroundVolume, EncounterVolume and BattleVolume. A fifth, DimVolume, holds the level Dim aims for. Public fields are how this class already exposes its sources and FadeSpeed, so they show up in the inspector without any further machinery.

The defaults are 1, 1, 1, 0.5 and 0.2, written as field initialisers. Scenes saved before these fields exist carry no value for them, and Unity keeps the initialiser in that case, so an existing scene should start its tracks at the same volumes as today. FadeSpeed has no initialiser and I leave it that way, since its value belongs to whoever sets the object up.

A smaller fix would be to write 0.5f into UnDim's Battle branch. It would cure the menu case, but the same number would then sit in two methods and could drift apart the next time someone rebalances the track. Remembering the volume at the moment Dim starts is another route, but a second Dim during an unfinished UnDim would record a half-raised level as the normal one. A configured level has no such memory to go wrong.

I also considered a single overall music volume that scales everything. That suits a player setting, but it does not address the balance between tracks, which is where the code already makes a distinction. Scaling the dimmed level by each track's own volume is tempting too, but it would take Battle down to 0.1 rather than 0.2. I keep DimVolume an absolute level shared by all tracks.

Once the target can be any number, the way the loops step matters more. UnDim adds FadeSpeed and then tests, so it can pass its target by nearly a full step. At 1 that is harmless, because AudioSource caps its volume there. At 0.5 there is no such cap, and small float errors alone could push Battle to about 0.55. Each UnDim step therefore takes the smaller of the raised volume and the track's full volume.

Dim has the same trait in the other direction, and there it is real today. With a FadeSpeed of 0.3 and a start of 1, the present loop goes through about 0.7 and 0.4 and stops near 0.1, half the intended level. Taking the larger of the lowered volume and DimVolume makes the last step land on 0.2 instead. With 0.05 the outcome is still 0.2, which is what the screen tests expect to two decimals for Background.

Running the battle example again with the new lines, Dim goes from 0.5 to 0.2 and UnDim climbs back in about six steps to 0.5 and stops. Background, with its default of 1, still goes to 0.2 and returns to 1, so the menu test that expects 1 should hold. The one difference a caller notices at the default settings and the usual speed is the battle level after undimming.

I keep the four branches in both coroutines rather than folding them into one loop over a chosen source. They check CurrentMusic one after the other, and a name that changes while a branch is waiting can still be picked up by a later branch. Folding them would alter that quietly, for a gain that has nothing to do with volume levels. The yield stays as it is for the same reason, so the pacing of the steps does not move.

Some settings deserve thought. If a track's full volume is at or below DimVolume, Dim finds nothing to lower and leaves it alone, and UnDim finds it already at its level. That seems right, since dimming should never make music louder. A value above 1 is worse: AudioSource would hold the volume at 1, UnDim would never see its target reached, and it would keep pushing against any later fade. I state the 0 to 1 range and the reason in the field comment.

The comments have to follow the code. The one in PlayIntro says the volume is reset to 1, the one in PlayBattle states half volume as a fixed fact, and the summaries on Dim and UnDim describe 0.2 and 1 as the end points. Each becomes false once the numbers are configurable, so each is reworded around the fields. I use the phrase full volume for a track's own configured level throughout, so that the wording means one thing.

Tests should pin the battle round trip first: start Battle, dim, undim, and expect 0.5 rather than 1. Next, give Background a full volume such as 0.7, check that it starts there and returns there, and set DimVolume to something other than 0.2 to see that Dim honours it. A coarse FadeSpeed of 0.3 shows that both directions stop exactly on the level. Last, a track quieter than DimVolume should come through Dim unchanged.

@@ -27,6 +27,29 @@
 	/// Volume change per step. With FadeSpeed 0.05, a full fade from 1 takes 20 steps.
 	/// </summary>
 	public float FadeSpeed;
+	/// <summary>
+	/// Full volume of the intro: the level it starts at and the level UnDim brings it back to.
+	/// Keep this and the other full volumes between 0 and 1. AudioSource caps its volume at 1, so
+	/// UnDim would never reach a higher value and would not finish.
+	/// </summary>
+	public float IntroVolume = 1;
+	/// <summary>
+	/// Full volume of the background track, used in the same way as IntroVolume.
+	/// </summary>
+	public float BackgroundVolume = 1;
+	/// <summary>
+	/// Full volume of the encounter track, used in the same way as IntroVolume.
+	/// </summary>
+	public float EncounterVolume = 1;
+	/// <summary>
+	/// Full volume of the battle track, used in the same way as IntroVolume.
+	/// </summary>
+	public float BattleVolume = 0.5f;
+	/// <summary>
+	/// Level Dim lowers the current track to. It is the same for every track, and a track that is
+	/// already at or below it is left alone.
+	/// </summary>
+	public float DimVolume = 0.2f;
 	
 	public virtual IEnumerator  PlayIntro()
 	{
@@ -58,9 +81,9 @@
 				yield return typeof(WaitForFixedUpdate);
 			}
 		}
-		// Volume is reset to 1 because an earlier fade, Silence or Dim may have left this source
-		// lower.
-		Intro.volume = 1;
+		// Volume is reset to the track's full volume because an earlier fade, Silence or Dim may
+		// have left this source lower.
+		Intro.volume = IntroVolume;
 		CurrentMusic = "Intro";
 		Intro.Play();
 	}
@@ -91,7 +114,7 @@
 				yield return typeof(WaitForFixedUpdate);
 			}
 		}
-		Background.volume = 1;
+		Background.volume = BackgroundVolume;
 		CurrentMusic = "Background";
 		Background.Play();
 	}
@@ -122,7 +145,7 @@
 				yield return typeof(WaitForFixedUpdate);
 			}
 		}
-		Encounter.volume = 1;
+		Encounter.volume = EncounterVolume;
 		CurrentMusic = "Encounter";
 		Encounter.Play();
 	}
@@ -153,8 +176,8 @@
 				yield return typeof(WaitForFixedUpdate);
 			}
 		}
-		// Battle starts at half volume, while the other tracks start at 1.
-		Battle.volume = 0.5f;
+		// BattleVolume defaults to half, while the full volumes of the other tracks default to 1.
+		Battle.volume = BattleVolume;
 		CurrentMusic = "Battle";
 		Battle.Play();
 	}
@@ -200,80 +223,82 @@
 	}
 	
 	/// <summary>
-	/// Dim stops once the volume is at 0.2 or below. With FadeSpeed 0.05 and a start of 1, that
+	/// Dim lowers the current track to DimVolume. The last step is cut short where needed, so the
+	/// track ends exactly on that level. With FadeSpeed 0.05, a start of 1 and DimVolume 0.2, that
 	/// takes about 16 steps.
 	/// </summary>
 	public virtual IEnumerator  Dim()
 	{
 		if (CurrentMusic == "Intro")
 		{
-			while (Intro.volume > 0.2f)
-			{
-				Intro.volume -= FadeSpeed;
-				yield return typeof(WaitForFixedUpdate);
-			}
-		}
-		if (CurrentMusic == "Background")
-		{
-			while (Background.volume > 0.2f)
-			{
-				Background.volume -= FadeSpeed;
-				yield return typeof(WaitForFixedUpdate);
-			}
-		}
-		if (CurrentMusic == "Encounter")
-		{
-			while (Encounter.volume > 0.2f)
-			{
-				Encounter.volume -= FadeSpeed;
-				yield return typeof(WaitForFixedUpdate);
-			}
-		}
-		if (CurrentMusic == "Battle")
-		{
-			while (Battle.volume > 0.2f)
-			{
-				Battle.volume -= FadeSpeed;
-				yield return typeof(WaitForFixedUpdate);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// UnDim raises the current track until it reaches 1, whatever level it started from, including
-	/// a Battle track started at 0.5.
+			while (Intro.volume > DimVolume)
+			{
+				Intro.volume = Math.Max(Intro.volume - FadeSpeed, DimVolume);
+				yield return typeof(WaitForFixedUpdate);
+			}
+		}
+		if (CurrentMusic == "Background")
+		{
+			while (Background.volume > DimVolume)
+			{
+				Background.volume = Math.Max(Background.volume - FadeSpeed, DimVolume);
+				yield return typeof(WaitForFixedUpdate);
+			}
+		}
+		if (CurrentMusic == "Encounter")
+		{
+			while (Encounter.volume > DimVolume)
+			{
+				Encounter.volume = Math.Max(Encounter.volume - FadeSpeed, DimVolume);
+				yield return typeof(WaitForFixedUpdate);
+			}
+		}
+		if (CurrentMusic == "Battle")
+		{
+			while (Battle.volume > DimVolume)
+			{
+				Battle.volume = Math.Max(Battle.volume - FadeSpeed, DimVolume);
+				yield return typeof(WaitForFixedUpdate);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// UnDim raises the current track to its own full volume, the level its Play method starts it
+	/// at. The last step is cut short where needed, so a track with a full volume below 1, such as
+	/// Battle, does not end up louder than it began.
 	/// </summary>
 	public virtual IEnumerator  UnDim()
 	{
 		if (CurrentMusic == "Intro")
 		{
-			while (Intro.volume < 1)
-			{
-				Intro.volume += FadeSpeed;
-				yield return typeof(WaitForFixedUpdate);
-			}
-		}
-		if (CurrentMusic == "Background")
-		{
-			while (Background.volume < 1)
-			{
-				Background.volume += FadeSpeed;
-				yield return typeof(WaitForFixedUpdate);
-			}
-		}
-		if (CurrentMusic == "Encounter")
-		{
-			while (Encounter.volume < 1)
-			{
-				Encounter.volume += FadeSpeed;
-				yield return typeof(WaitForFixedUpdate);
-			}
-		}
-		if (CurrentMusic == "Battle")
-		{
-			while (Battle.volume < 1)
-			{
-				Battle.volume += FadeSpeed;
+			while (Intro.volume < IntroVolume)
+			{
+				Intro.volume = Math.Min(Intro.volume + FadeSpeed, IntroVolume);
+				yield return typeof(WaitForFixedUpdate);
+			}
+		}
+		if (CurrentMusic == "Background")
+		{
+			while (Background.volume < BackgroundVolume)
+			{
+				Background.volume = Math.Min(Background.volume + FadeSpeed, BackgroundVolume);
+				yield return typeof(WaitForFixedUpdate);
+			}
+		}
+		if (CurrentMusic == "Encounter")
+		{
+			while (Encounter.volume < EncounterVolume)
+			{
+				Encounter.volume = Math.Min(Encounter.volume + FadeSpeed, EncounterVolume);
+				yield return typeof(WaitForFixedUpdate);
+			}
+		}
+		if (CurrentMusic == "Battle")
+		{
+			while (Battle.volume < BattleVolume)
+			{
+				Battle.volume = Math.Min(Battle.volume + FadeSpeed, BattleVolume);
 				yield return typeof(WaitForFixedUpdate);
 			}
 		}
